The rule that turns a world-space distance into offsets along the grid's two axes is written out twice in AxisGridAnchor: once when an anchor absorbs drift and once when it is built from a point. If the two copies ever diverge, the same displacement would give different offsets depending on the route taken. MoTa has a related readability problem, because it settles the intersection label and the offset suffix in one run of dense conditional expressions. Please state the projection rule once and make the description easier to follow. Resulting anchors, tolerance, description texts and public members must all stay as they are.

An anchor stores its offset along the grid's own directions, so any displacement measured in world coordinates has to be projected onto DirX and DirY before it can be stored. Two methods do this today. TryAbsorb takes the drift vuaDit and adds Vec2.Dot(vuaDit, grid.DirX) and Vec2.Dot(vuaDit, grid.DirY) to the current offsets. FromPoint takes the vector from the intersection to the point and passes the same two dot products straight to the constructor. Both are correct, but nothing ties them together.

That matters because the two routes have to agree. The uses I know of are in AecBeam and AecColumn: both build anchors with At and later call TryAbsorb when the member may have moved. If someone changed the projection in one method only, or swapped the axes in one of them, an anchor made from a point and an anchor corrected by drift would stop meaning the same thing. The result would still be two plausible numbers, so the mistake would be hard to notice.

I want one private static helper, ChieuLenTruc, which takes the grid and a vector and returns the two components as a tuple. TryAbsorb adds those components to its offsets, and FromPoint hands them to At, which already knows how to put a grid id, two indices and two offsets together. At has its own null branch, but FromPoint returns default for a null grid before it gets that far, so that branch never decides anything here.

A tempting alternative is to build FromPoint on the absorbing step: start from a zero offset and add the projected vector. I decide against it for two reasons. Absorbing has a tolerance, and a point lying within DungSaiMm of the intersection must still keep its exact offset when the anchor is first created. Even without the tolerance, adding to zero turns a negative zero into a positive one, a tiny difference that a refactor has no reason to introduce. Sharing only the projection leaves the arithmetic in both methods exactly as it is.

A turned grid shows the rule best. Say DirX is (0, 1), DirY is (-1, 0), and the point lies (30, 40) from the intersection. FromPoint gives offsets (40, -30) today, and through the helper it computes the same two dot products and gives (40, -30) again. If an anchor with offset (100, 0) on that grid absorbs a drift of (30, 40), both forms give (140, -30). The drift is 50 mm long, well over the tolerance, and that check sits ahead of the projection and is untouched.

MoTa is the other awkward part. After the unanchored case it evaluates a four-part range check inside a conditional expression, picks a label, runs a second conditional for the suffix and joins the two. I split it into NhanGiao for the label and HauToLech for the suffix, so MoTa itself just joins them. In NhanGiao I turn the range check around into an early return: a missing grid, a negative index, or an index equal to or above the count gives the 1-based wording, and everything else gives the letter label, a dash and the number label. In HauToLech the condition keeps its present direction and its 1e-9 limit, so which offsets print is unchanged.

With no grid, X index 2, Y index 0 and offsets (100, 20), the present lines give "trục chữ thứ 1 × trục số thứ 3 lệch (100, 20) mm". The new ones take the early return for the label, then append the same suffix, and the text is identical. With both offsets at zero the suffix is empty in either form. The leading space belongs to the suffix and has to move with it, otherwise the label and the word after it would run together.

The new members are all private, so nothing that callers use changes its signature. Tests should pin the turned grid above through both FromPoint and TryAbsorb, since an axis-aligned grid would hide a mix-up between world and grid directions. For MoTa they should cover an index of -1, an index equal to the count, the last valid index, and an offset that is zero along one axis only, which must still print both numbers.

@@ -54,11 +54,8 @@
         if (vuaDit.Length <= DungSaiMm) return false;
         // The projected drift is added to the existing offset. For example, with DirX (1,0), DirY
         // (0,1), offset (100, 0) and drift (0, 20), the new offset is (100, 20).
-        neoMoi = this with
-        {
-            OffsetXMm = OffsetXMm + Vec2.Dot(vuaDit, grid.DirX),
-            OffsetYMm = OffsetYMm + Vec2.Dot(vuaDit, grid.DirY),
-        };
+        var (lechX, lechY) = ChieuLenTruc(grid, vuaDit);
+        neoMoi = this with { OffsetXMm = OffsetXMm + lechX, OffsetYMm = OffsetYMm + lechY };
         return true;
     }
 
@@ -68,31 +65,46 @@
         => grid is null ? default : new AxisGridAnchor(grid.Id, ix, iy, dx, dy);
 
     /// <summary>
+    /// Hình chiếu (mm) của vectơ <paramref name="d"/> lên hai phương trục của lưới, cùng
+    /// hệ với <see cref="OffsetXMm"/> và <see cref="OffsetYMm"/>.
+    /// </summary>
+    private static (double X, double Y) ChieuLenTruc(AecAxisGrid grid, Vec2 d)
+        => (Vec2.Dot(d, grid.DirX), Vec2.Dot(d, grid.DirY));
+
+    /// <summary>
     /// Neo một điểm vào giao trục (<paramref name="ix"/>, <paramref name="iy"/>): offset là
     /// hình chiếu của điểm lên hai phương trục tính từ giao. Không có giao → không neo.
     /// </summary>
     public static AxisGridAnchor FromPoint(AecAxisGrid? grid, int ix, int iy, Vec2 point)
     {
         if (grid is null || !grid.TryIntersection(ix, iy, out var giao)) return default;
-        var d = point - giao;
-        return new AxisGridAnchor(grid.Id, ix, iy,
-            Vec2.Dot(d, grid.DirX), Vec2.Dot(d, grid.DirY));
+        var (dx, dy) = ChieuLenTruc(grid, point - giao);
+        return At(grid, ix, iy, dx, dy);
     }
 
     /// <summary>Mô tả neo để hiển thị: nhãn giao trục và độ lệch.</summary>
     public string MoTa(AecAxisGrid? grid)
     {
         if (!IsAnchored) return "không neo";
-        // The label puts the letter axis (Y index) first. If there is no grid or an index is out
-        // of range, it falls back to 1-based positions.
-        var nhan = grid is not null && AxisXIndex >= 0 && AxisXIndex < grid.CountX
-                                    && AxisYIndex >= 0 && AxisYIndex < grid.CountY
-            ? grid.LetterLabel(AxisYIndex) + "-" + grid.NumberLabel(AxisXIndex)
-            : $"trục chữ thứ {AxisYIndex + 1} × trục số thứ {AxisXIndex + 1}";
+        return NhanGiao(grid) + HauToLech();
+    }
+
+    /// <summary>Nhãn giao trục, trục chữ (chỉ số Y) đứng trước.</summary>
+    private string NhanGiao(AecAxisGrid? grid)
+    {
+        // If there is no grid or an index is out of range, fall back to 1-based positions.
+        if (grid is null || AxisXIndex < 0 || AxisXIndex >= grid.CountX
+                         || AxisYIndex < 0 || AxisYIndex >= grid.CountY)
+            return $"trục chữ thứ {AxisYIndex + 1} × trục số thứ {AxisXIndex + 1}";
+        return grid.LetterLabel(AxisYIndex) + "-" + grid.NumberLabel(AxisXIndex);
+    }
+
+    /// <summary>Phần độ lệch của mô tả; rỗng khi không lệch.</summary>
+    private string HauToLech()
+    {
         // Offsets under 1e-9 count as zero, and the suffix is omitted.
-        var off = System.Math.Abs(OffsetXMm) < 1e-9 && System.Math.Abs(OffsetYMm) < 1e-9
-            ? "" : $" lệch ({OffsetXMm:0.#}, {OffsetYMm:0.#}) mm";
-        return nhan + off;
+        var khongLech = System.Math.Abs(OffsetXMm) < 1e-9 && System.Math.Abs(OffsetYMm) < 1e-9;
+        return khongLech ? "" : $" lệch ({OffsetXMm:0.#}, {OffsetYMm:0.#}) mm";
     }
 }
 
